Line colours on the powder size distribution chart come only from the palette, in dataset order. A product's colour shifts whenever the product list changes, and the configured per-product colour assignments are never applied. Products with an assigned colour should always be drawn in it, matched by name regardless of case or surrounding spaces. Products without an assigned colour should share the palette among themselves, in order.

Today the second pass of `BuildPsdChartData` gives each dataset `GetDefaultColor(colorIndex++)`. The comment next to that call admits the weakness: a product's colour depends on its position in the list, not on the product. The same product can be drawn in one colour on a chart of three products and another colour on a chart of four. That makes charts hard to compare. The class already has `GetProductColors`, which hands back the centralised name-to-colour map. Nothing calls it, so the assignments the configuration is meant to provide never reach the chart.

I want the colour map read once, before the second pass, into a dictionary that ignores case, with keys trimmed. Then each dataset looks up its product name there. A hit uses the assigned colour. A miss falls back to the palette. I considered comparing names against the raw map, but I don't know which comparer it was built with. Stored product names can also carry stray spaces or different casing. A local copy with `StringComparer.OrdinalIgnoreCase` and trimmed keys makes the match predictable. Entries with a blank key or blank colour are dropped, so a half-filled configuration line cannot produce an empty `borderColor`. If two keys collapse to the same name after trimming and case folding, the later entry wins. I also guard against a null map, which costs nothing.

The palette index now advances only for products that fall back to it. The other option is to advance it for every dataset, as now. That would leave gaps in the palette where assigned products sit, and unassigned products would still change colour as assigned products come and go. Advancing only on fallback keeps the unassigned products on the first palette colours in order. For example, take a list with product A, whose name is in the map with colour "#ff0000", followed by unassigned product B. Today A gets `GetDefaultColor(0)` and B gets `GetDefaultColor(1)`. With the new lines, A gets "#ff0000" and B gets `GetDefaultColor(0)`. A list with no assigned products at all comes out exactly as before. So does an empty map.

Products with a null or blank name never match and take the palette, as they would today. The dataset `label` still uses the untrimmed `product.ProductName`, because only the lookup uses the trimmed form. Products skipped for missing or unparseable PSD data never reach the colour step, so they consume neither a palette slot nor a lookup. Data points, axis bounds and the JSON shape are untouched. That means the existing point-based assertions keep passing. The comment about colour order no longer holds, so I replace it with one that describes the new rule.

A test should pin down three things. A product named in the map, with different casing and padding, gets its assigned `borderColor`. An unassigned product following it receives the first palette colour rather than the second. A list with no assigned products keeps its current colour order. The colour map comes from `ProductConfiguration`, so the test probably has to choose product names known to be in or out of that map. That still has to be checked.

@@ -81,6 +81,15 @@
         // Check if any product needs higher Y scale
         bool hasAnyProductAbove100 = maxCValue > 100;
 
+        // Products with an assigned colour keep it wherever they appear in the list. Names are
+        // matched ignoring case and surrounding spaces; blank entries are ignored.
+        var productColors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in GetProductColors() ?? new Dictionary<string, string>())
+        {
+            if (!string.IsNullOrWhiteSpace(entry.Key) && !string.IsNullOrWhiteSpace(entry.Value))
+                productColors[entry.Key.Trim()] = entry.Value;
+        }
+
         // Second pass: build chart data
         foreach (var product in productList)
         {
@@ -121,9 +130,19 @@
                     allYValues.Add(point.y);
                 }
 
-                // Colours come from the palette in dataset order, not by product name, so a
-                // product's colour depends on its position in the list.
-                string borderColor = GetDefaultColor(colorIndex++);
+                // A product with an assigned colour always uses it. Other products take palette
+                // colours in dataset order, and only they advance the palette, so assigned
+                // products leave no gaps in it.
+                var productName = product.ProductName?.Trim();
+                string borderColor;
+                if (!string.IsNullOrEmpty(productName) && productColors.TryGetValue(productName, out var assignedColor))
+                {
+                    borderColor = assignedColor;
+                }
+                else
+                {
+                    borderColor = GetDefaultColor(colorIndex++);
+                }
 
                 var dataset = new
                 {
